Every snackbar stays on screen for the same fixed three seconds, no matter what it says. A short "Saved" and a longer warning that needs reading both get the same time. Callers opening the snackbar popup should be able to ask for a different display time through the navigation parameters, using a parameter named `SnackbarDuration`. It should accept either a number of milliseconds or a time span. When the parameter is missing, or its value is unusable or not positive, the current behaviour should stay exactly as it is. The out-animation time should still be allowed for.

Today the expiry timer is always built with `_snackbarDuration + AnimationDuration` as its interval. `_snackbarDuration` is a static readonly 3000, and `AnimationDuration` is set to 300 in the constructor, so every snackbar closes itself after 3300 ms. Nothing a caller passes can change that. The only navigation parameter the view model reads in `OnInitializeAsync` is the `Snackbar` itself. The page is registered for navigation like any other popup, so the navigation parameters are the natural channel for a per-call setting.

I want the display time to be a navigation parameter rather than a field on the `Snackbar` model. This view model owns the timer, and the model may be shared with other code that has no interest in timing. Changing its shape would also affect anything that creates snackbars today. A separate, optional key keeps every current caller untouched, because a missing key simply means the default. I add a public constant holding the key name, so callers do not have to repeat the string literal. I keep the default in `_snackbarDuration` and update its doc comment to call it the default display time.

For reading the value, I avoid asking Prism's `TryGetValue` for an `int` or a `TimeSpan` directly. When the stored value has another type, that helper probably falls back to a conversion that can throw. Asking for `object` always succeeds, because `object` is assignable from anything. Pattern matching on the result then lets me accept an `int` of milliseconds or a `TimeSpan` and ignore everything else. A string such as "5000", which could arrive through a URI query, is ignored and gives the default. I accept that rather than guessing at parsing rules.

Two bounds matter. A value of zero or below would either close the popup immediately or, through the timer's interval setter, throw. So any requested time that is not positive falls back to the 3000 ms default. At the other end, `System.Timers.Timer` rejects intervals above `int.MaxValue`, and the animation time is added on top. I therefore clamp the requested time to `int.MaxValue` minus `AnimationDuration`. `int.MaxValue` milliseconds, or a very long `TimeSpan`, then produces a valid, if absurdly long, timer rather than an exception during initialization.

The helper is an instance method because it reads `AnimationDuration`, which is an instance field. It returns a double, which fits the timer's `Interval` property. `TimeSpan` and `Math` need `using System;`, which the file does not import yet, so I add it beside the other System usings.

Some examples. With no `SnackbarDuration` key, the interval is 3000 + 300 = 3300 ms, both before and after the change. With an int of 5000, today the value is ignored and the popup closes at 3300 ms. With the change it closes at 5000 + 300 = 5300 ms. With `TimeSpan.FromSeconds(1.5)`, the interval becomes 1500 + 300 = 1800 ms. With -100, or with the string "5000", the interval stays at 3300 ms.

Several things stay as they are. The early returns for a missing, null or blank snackbar still happen before the duration is read, so those paths still close at once without a timer. The elapsed handler still calls `CloseAsync` with AutoBack false and disposes the timer. `OnNavigatedFromAsync` still disposes a pending timer when the page is left early. The comment above the elapsed handler quotes the 3300 ms figure as the default, so I reword it to say it applies to the default display time.

A test should pin down a few cases. No key gives an interval of 3300. An int of 5000 gives 5300. A positive `TimeSpan` is converted to its total milliseconds. Zero, negative and non-numeric values fall back to 3300. A huge value is clamped so the sum with the animation time equals `int.MaxValue`, with no exception.

@@ -10,6 +10,7 @@
 using QuaveRa.App.Member.Shared.Snackbars.Models;
 using QuaveRa.App.Member.Shared.Views;
 
+using System;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -20,10 +21,16 @@
 	public class SnackbarPageViewModel : ViewModelBase
     {
 		/// <summary>
-		/// Display time in milliseconds; the animation duration is added to it when the timer is
+		/// Default display time in milliseconds; the animation duration is added to it when the timer is
 		/// built.
 		/// </summary>
 		private static readonly int _snackbarDuration = 3000;
+
+		/// <summary>
+		/// Optional navigation parameter holding the display time, either as an int of milliseconds or
+		/// as a TimeSpan. Missing, unrecognised or non-positive values keep the default display time.
+		/// </summary>
+		public const string DurationParameterKey = "SnackbarDuration";
 
 		public SnackbarPageViewModel(IViewModelBaseServices baseViewModelServices) : base(baseViewModelServices)
         {
@@ -76,14 +83,16 @@
 				return Task.CompletedTask;
             }
 
+            var displayDuration = GetDisplayDuration(parameters);
+
             //Start the snackbar popup expiry timer
             _expiryTimer = new Timer
             {
 				//Factor in how long until it animates out, so that it doesn't disappear before it animates out.
-                Interval = _snackbarDuration + AnimationDuration
+                Interval = displayDuration + AnimationDuration
 			};
 
-            // With the defaults the interval is 3000 + 300 = 3300 ms. System.Timers.Timer repeats
+            // With the default display time the interval is 3000 + 300 = 3300 ms. System.Timers.Timer repeats
             // unless AutoReset is false, so the handler disposes it after the first close.
             _expiryTimer.Elapsed += (sender, e) =>
             {
@@ -126,5 +135,24 @@
 			var param = new NavigationParameters { { NavigationMetadata.AutoBack, false } };
 			return NavigationHelper.OnNavigateBackRequest(param);
 		}
+
+		private double GetDisplayDuration(INavigationParameters parameters)
+		{
+			// Reading as object avoids conversion failures for values of an unexpected type.
+			double requested = 0;
+			if (parameters.TryGetValue(DurationParameterKey, out object duration))
+			{
+				if (duration is int milliseconds)
+					requested = milliseconds;
+				else if (duration is TimeSpan span)
+					requested = span.TotalMilliseconds;
+			}
+
+			if (requested <= 0)
+				return _snackbarDuration;
+
+			// Timer intervals may not exceed int.MaxValue, and the animation time is added on top.
+			return Math.Min(requested, (double)int.MaxValue - AnimationDuration);
+		}
 	}
 }
